Reassigning a command property to the value it already holds still costs a full refresh. Text, ImageIndex, BeginGroup and Visible ignore unchanged values. The other notifying setters do not: SelectedImageIndex, PressedImageIndex, ImageList, Shortcut, Style, ShowArrowStyle, FadeImage, ImageShadow and MenuCenteredText. Each of them raises PropertyChanged and makes the owner update its parent every time. Code that refreshes command state over and over, or designer and load code that sets defaults, therefore pays for repeated relayouts that change nothing. These setters should notify only on a real change. Values stored, exceptions and notifications for real changes must stay exactly as they are.

Every notifying setter in this class ends in OnPropertyChanged. That method raises PropertyChanged when there are subscribers and, when an owner exists, calls m_Owner.UpdateParent. With measure set to true it asks for UpdateScope.Total and a remeasure, which is the expensive part. With measure false it asks for UpdateScope.Bounds. Text, ImageIndex, BeginGroup and Visible already return early when the new value equals the stored one. The other notifying setters do not. The comment on SelectedImageIndex even says outright that assigning the current index still notifies and updates the bounds.

Property setters like these sit on a hot path. Applications commonly push command state from an idle or update handler: images, styles, toggles, shortcuts. Designer code sets whole batches of properties at once. Most of those assignments write the value that is already there. Each one that reaches OnPropertyChanged with measure true forces the parent to remeasure and relayout. The context also subscribes to PropertyChanged, so it probably does work of its own per event. The cure is to skip both the notification and the parent update when nothing actually changed.

The simple scalar setters get the same guard that ImageIndex already has. That covers SelectedImageIndex, PressedImageIndex, ShowArrowStyle, FadeImage, ImageShadow and MenuCenteredText. The guard has a small correctness side effect for the bool setters. They report !value as the old value, which is only true when the value actually flipped. Today FadeImage = false while it is already false raises an event claiming the old value was true, then calls UpdateParent(false, UpdateScope.Bounds). With the guard the setter returns at once. MenuCenteredText = false on a false value currently ends in UpdateParent(true, UpdateScope.Total), a full remeasure for nothing. Afterwards it is a no-op.

ImageList needs more care because the setter does two things. Besides storing the list, it sets m_bHasOwnImageList from value != null. The list is not always assigned through this setter. The data classes write m_ImageList directly, and the context probably hands its list to commands that have no list of their own. So a command can hold a list while m_bHasOwnImageList is false. Assigning that same list through the property today marks it as the command's own. That must keep working. I therefore update the flag first and only then compare the list. An identical list only refreshes the flag. Since the images shown do not change, it triggers no remeasure.

Shortcut is the subtle one. Callers such as the context's Shortcut property pass instances straight through. A caller may keep its NShortcut instance and expect it to be the one the command holds. So an equal-looking instance must still be stored, as it is today. I return early only when the very same reference is assigned. I use ReferenceEquals so that any operator NShortcut might define does not decide it. Otherwise the setter stores value, or a new empty NShortcut for null, exactly as now. It then compares key and modifier of the old and new instance and skips the notification when both match.

I compare those fields with object.Equals instead of ==. The exact types of m_Key and m_Modifier are not declared in this class, and object.Equals compiles and compares correctly whatever they are. The boxing it may cost is trivial next to a relayout. The null handling of the Shortcut setter stays as it is, so m_Shortcut remains non-null as Copy requires.

Example: the current shortcut is empty and a caller assigns new NShortcut(). Today the new instance is stored, PropertyChanged fires and the parent gets UpdateParent(true, UpdateScope.Total). Afterwards the instance is still stored, but nothing is raised. Assigning a shortcut with a different key still notifies exactly as before.

Style keeps its validation in front. The parent's CanAcceptPropertyChange check throws ArgumentException before anything changes. Skipping that check for an equal value would change which calls throw, so it stays first. I also keep the write to m_Owner.m_VisualState.m_Style for an unchanged style. The command probably changes its visual state elsewhere, so reasserting the style is not obviously redundant, and it is cheap. Only the OnPropertyChanged call is skipped, when old equals value.

I considered another approach: keep the setters as they are and make OnPropertyChanged compare oldValue with the current field. But it receives only a name, a boxed old value and the measure flag, not the new value. It would need a per-name lookup and boxed comparisons. It also could not handle the ImageList flag or the stored-but-equal shortcut correctly. Guards in each setter are cheaper and keep each special case next to the state it protects. Copy stays untouched. It writes fields directly and never notifies, so it is not part of this cost.

Callers will notice one thing: PropertyChanged no longer fires for these properties when the assigned value equals the current one. Before, such events were sent, and the bool ones carried a wrong old value. Anything relying on an event per assignment would have to cope. The handlers receive an old value and so probably react to changes, not assignments. Real changes notify exactly as before, with the same names, old values and update scopes. I also update the SelectedImageIndex comment and the file header so they describe the new behaviour instead of the old one.

A test should subscribe to PropertyChanged on an owner-less instance. It assigns each affected property its current value and expects zero events. It then assigns a different value and expects one event with the right name and old value. For Shortcut, two distinct instances with the same key and modifier should give no event, while the getter returns the second instance. For ImageList, assigning the list that is already stored while m_bHasOwnImageList is false must set the flag without an event. For Style, a parent that rejects the style must still cause ArgumentException even when the style is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings shared by a command or a command context and passes them between instances.
  * Setters that affect layout or painting go through OnPropertyChanged, which raises
- * PropertyChanged and asks the owning command to update its parent. Some setters (Tooltip, ID,
+ * PropertyChanged and asks the owning command to update its parent. They do so only when the
+ * value really changes: assigning the value a property already holds returns before any
+ * notification, so code that refreshes command state repeatedly does not relayout the parent
+ * each time. Some setters (Tooltip, ID,
  * DropDownBehaviour, Selectable, AutoClose) only store the value and notify nobody. Copy is what
  * NCommandData and NCommandContextData use to take a snapshot on save and to write it back on
  * load. The fields marked NonSerialized (owner, image list, source, marked flag and the event
@@ -204,8 +207,10 @@
 			}
 			set
 			{
-				// There is no equality check here, so assigning the current index still notifies
-				// and updates the bounds.
+				// Reassigning the current index would only repaint the same bounds, so it is
+				// skipped.
+				if(value == m_HoverImageIndex)
+					return;
 				int old = m_HoverImageIndex;
 				m_HoverImageIndex = value;
 				OnPropertyChanged("SelectedImageIndex", old, false);
@@ -220,6 +225,8 @@
 			}
 			set
 			{
+				if(value == m_PressedImageIndex)
+					return;
 				int old = m_PressedImageIndex;
 				m_PressedImageIndex = value;
 				OnPropertyChanged("PressedImageIndex", old, false);
@@ -234,11 +241,15 @@
 			}
 			set
 			{
+				// Assigning any non-null list marks the command as having its own list. Assigning
+				// null clears the mark. The mark is updated even when the list is the one already
+				// stored (for example a list taken over from the context), but then nothing is
+				// remeasured, because the images shown stay the same.
+				m_bHasOwnImageList = value != null;
+				if(value == m_ImageList)
+					return;
 				ImageList old = m_ImageList;
 				m_ImageList = value;
-				// Assigning any non-null list marks the command as having its own list. Assigning
-				// null clears the mark.
-				m_bHasOwnImageList = value != null;
 				OnPropertyChanged("ImageList", old, true);
 			}
 		}
@@ -252,9 +263,15 @@
 			set
 			{
 				NShortcut old = m_Shortcut;
+				if(object.ReferenceEquals(value, old))
+					return;
 				// A null shortcut is replaced by an empty NShortcut, so m_Shortcut stays non-null
 				// as Copy requires.
 				m_Shortcut = value == null ? new NShortcut() : value;
+				// The new instance is always stored, but when it holds the same key and modifier
+				// the displayed text does not change and the command is not remeasured.
+				if(object.Equals(old.m_Key, m_Shortcut.m_Key) && object.Equals(old.m_Modifier, m_Shortcut.m_Modifier))
+					return;
 				OnPropertyChanged("Shortcut", old, true);
 			}
 		}
@@ -275,6 +292,10 @@
 				m_Style = value;
 				if(m_Owner != null)
 					m_Owner.m_VisualState.m_Style = value;
+				// The visual state is synchronized above even for an unchanged style, but the
+				// parent is only remeasured when the style really differs.
+				if(old == value)
+					return;
 				OnPropertyChanged("Style", old, true);
 			}
 		}
@@ -287,6 +308,8 @@
 			}
 			set
 			{
+				if(value == m_ShowArrow)
+					return;
 				ShowArrowStyle old = m_ShowArrow;
 				m_ShowArrow = value;
 				OnPropertyChanged("ShowArrowStyle", old, true);
@@ -372,6 +395,8 @@
 			}
 			set
 			{
+				if(value == m_bFadeImage)
+					return;
 				m_bFadeImage = value;
 				// Only repaints the bounds; the command is not remeasured.
 				OnPropertyChanged("FadeImage", !value, false);
@@ -386,6 +411,8 @@
 			}
 			set
 			{
+				if(value == m_bImageShadow)
+					return;
 				m_bImageShadow = value;
 				OnPropertyChanged("ImageShadow", !value, false);
 			}
@@ -399,6 +426,8 @@
 			}
 			set
 			{
+				if(value == m_bMenuCenteredText)
+					return;
 				m_bMenuCenteredText = value;
 				// Centering the text may change the size, so the command is remeasured with
 				// measure set to true.
